Right now the only way to get a level of this world is to build all eight at once and pick one out of the array. Building a single level, for example to preview or replay one, should not require building the other seven. Asking for a level number outside the world's range should fail clearly. The full set must still come back unchanged.

Today `createLevels` is the only public entry point, and it is an array initializer with a hard-coded length of 8 that calls `createLevel1` through `createLevel8` in order. Each of those private methods builds its `LevelBoards` from scratch, so anyone who wants one level pays for all eight: every arc, ellipse and rounding pass of the other levels. The level count also lives only inside that `new Level[8]` expression. The existing comment already admits that adding a level means changing both the length and the initializer.

I want a public way to build one level by its number, plus a single named count that both paths share. The smallest shape is a public constant `NUM_LEVELS` and a public `createLevel(int number)` that switches on the number and forwards to the matching private method. I then rewrite `createLevels` as a loop from 1 to `NUM_LEVELS` over `createLevel`. That leaves one dispatch table instead of two lists that could drift apart. I considered making the eight private methods public, but that hands callers eight names to pick from by hand and still leaves the count implicit. An array of delegates would also work, but a switch fits the plain static style of this class better and needs nothing new.

For numbers outside 1 to 8, the switch's default case throws `ArgumentOutOfRangeException` naming the parameter. The alternative of returning null would surface later as a confusing failure elsewhere. `System` is already imported, so no new import is needed.

Order and content stay the same for the existing caller. The world factory does `new World(LevelFactoryWorld5.createLevels())` and still receives an array of length 8. Index i still holds the level from `createLevel(i+1)`, which is `createLevel1()` and so on, built in the same order 1 to 8. Because no state is shared between levels, building one alone gives the same boards as building it inside the full set.

I have to mend two comments. One is the summary on `createLevels` about the explicit length 8. The other is the class summary, which claims the class has no fields and mentions only `createLevels` rebuilding levels. Both become false once the constant and the new method exist.

As examples: `createLevel(3)` returns the same result as `createLevel3()`, whose time array is {28, 23, 20.4}. Under the present code, the only way to get it is `createLevels()[2]`, which also builds the other seven. `createLevel(8)` returns the level whose closing list is placed from its saved `tmp` point. `createLevel(0)` and `createLevel(9)` throw `ArgumentOutOfRangeException`.

A test should check three things:
- `createLevels()` has length `NUM_LEVELS`.
- For each n, `createLevel(n)` carries the same time array as `createLevels()[n-1]`.
- 0 and `NUM_LEVELS + 1` are rejected.

@@ -18,28 +18,50 @@
 namespace BikeraceWP.levels
 {
     /// <summary>
-    /// Has only static methods and no fields, so every call to createLevels builds each level again
-    /// from scratch.
+    /// Has only static methods and one constant, so every call to createLevels or createLevel
+    /// builds the requested levels again from scratch.
     /// </summary>
     class LevelFactoryWorld5
     {
 		/// <summary>
-		/// Index i of the result holds createLevel(i+1). The explicit length 8 must equal the
-		/// number of initializer entries or the code does not compile, so adding a level means
-		/// changing both.
+		/// Number of levels in this world. createLevels returns this many and createLevel accepts
+		/// level numbers from 1 to this value.
+		/// </summary>
+		public const int NUM_LEVELS = 8;
+
+		/// <summary>
+		/// Index i of the result holds createLevel(i+1), built in order from level 1. Adding a
+		/// level means raising NUM_LEVELS and adding a case to createLevel.
 		/// </summary>
 		public static Level[] createLevels()
 		{
-			return new Level[8] {
-				createLevel1(),
-				createLevel2(),
-				createLevel3(),
-				createLevel4(),
-				createLevel5(),
-				createLevel6(),
-				createLevel7(),
-				createLevel8()
-			};
+			Level[] levels = new Level[NUM_LEVELS];
+			for (int i = 0; i < NUM_LEVELS; i++)
+			{
+				levels[i] = createLevel(i + 1);
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Builds only the level with the given number, 1 to NUM_LEVELS, without building the
+		/// others. Throws ArgumentOutOfRangeException for any other number.
+		/// </summary>
+		public static Level createLevel(int number)
+		{
+			switch (number)
+			{
+				case 1: return createLevel1();
+				case 2: return createLevel2();
+				case 3: return createLevel3();
+				case 4: return createLevel4();
+				case 5: return createLevel5();
+				case 6: return createLevel6();
+				case 7: return createLevel7();
+				case 8: return createLevel8();
+				default:
+					throw new ArgumentOutOfRangeException("number");
+			}
 		}
 
 
